The test harness can only answer a file dialog by choosing a file, so nothing checks what happens when the user closes a dialog with Cancel. That is the path where file dialogs tend to go wrong: a reused dialog may still hold the earlier choice and import or overwrite it again, or a script's save may be left hanging. I want tests that cancel the Import Image, Save Image and script save dialogs. They should check that nothing is imported or written, that earlier files stay untouched, and that the program keeps working afterwards.

Today the harness answers file dialogs through AnswerFileDialog. It starts a WinForms timer that polls Application.OpenForms for a form whose type name is DialogForm. On the first one it finds, the timer disposes itself, writes the file name into the one plain drop-down ComboBox and clicks whichever button reads Save or Open. Every caller uses it this way. Here, SavedImage, the import tests and the DeviceApi test's error timer all pass a path. The measurement tests also call it with a CSV path. So every dialog the tests ever meet is confirmed, and the Cancel path of the program's file dialogs is never run.

That gap matters more than it first seems. A program that keeps a file dialog around between clicks can easily keep the previous FileName. If it then checks the name instead of the dialog result, a cancelled Import Image could import the last file again. A cancelled Save Image could rewrite the last saved file. A script's DeviceSaveImageRoi that the user cancels is a third case. Its save probably runs on a thread that the window joins when it closes, as the DeviceApi test's comment says. A mishandled cancel there could leave the script stuck or write to an empty name. None of this can be tested until the harness can press Cancel.

The smallest way to add that is to let AnswerFileDialog take a null file to mean "cancel". Today a null would be assigned as the combo box text and the confirm button pressed. That is not what a user does when they back out, and what the dialog makes of it is unclear. With the new meaning, a null file makes the timer find the button whose text is Cancel, click it and return before touching the combo box. Non-null paths take exactly the same route as now. The DeviceApi test and the measurement tests' AnswerFileDialog(csv) call keep their behaviour, and the signature does not change.

I also considered a separate timer routine just for cancelling. It would copy the polling, the one-shot disposal and the DialogForm lookup, and that logic should live in one place. So the cancel branch goes inside the existing tick handler, and a small private CancelFileDialog wraps the null call. That keeps the tests readable without a bare null at each call site.

A cancel test has a weakness that a confirm test does not. If the dialog never appears, nothing is written either, and the test would pass for the wrong reason. So I count answered dialogs in a static field, _answered. The tick handler increments it right after it disposes the timer, for both confirm and cancel. Each new test reads the counter before its click and checks it is one higher afterwards. That pins down that a dialog was really shown and found by the timer. The count is static like _saved, which fits because the timers themselves are static helpers. Tests in one class run one after another, so reading before and after a click is safe.

The first new test imports a lime 20 by 20 PNG through a confirmed dialog. It then opens Import Image again and cancels. Save Image must still show lime at (15, 15). After that, DeleteOverlayAt(15, 15) selects the top overlay and deletes it, and the pixel must no longer be lime. Suppose the cancelled dialog had re-imported the kept file name. Then there would be two lime squares stacked on each other. One delete would leave lime at (15, 15), and the final assert would fail. If the cancel is honoured, there is only one overlay and one delete clears it. I use lime rather than the red square from RedSquareFile. The simulated frame has a red band along the top, so red near (5, 5) proves nothing.

The second test covers Save Image. It starts with the Red script and saves once through SavedImage. Before that call it computes the expected name from _saved, because SavedImage builds "saved" + _saved++ + ".png". For example, with _saved at 3 the first save lands in saved3.png. The test then records that file's last write time and the list of PNGs in DataHome, cancels a second Save Image, and checks three things. The counter moved by one, the PNG list is unchanged, and saved3.png has the same write time. A last SavedImage call then proves the next save is still asked for and written, with red at (5, 105) as in the other tests.

The third test covers the script's save. Its dialog shows up during the frames that Start pumps. So, as in the DeviceApi test, the cancel has to be armed before Start, and the counter is read before it as well. The script asks for DeviceSaveImageRoi(0, 0, 32, 16) once DeviceWidth() is above zero, following the DeviceApi test's rule that a save asked for before the device opens would block closing. It then counts frames and calls SaveState when the count reaches 20. The test polls for s0.lua_state.txt with the same bounded loop the DeviceApi test uses, 100 rounds of Wait(100). It then asserts the state file exists, the counter moved by one, and DataHome holds no PNG at all. The state file can only appear if rendering went on after the cancel.

Edge cases need care in each test. In the import test the counter has to be read before SavedImage is called, because SavedImage answers its own dialog and bumps the count. In the save test the PNG list is taken after the first save, so that file is part of the expected set. The constructor deletes DataHome, so no file from an earlier test can creep into the lists. The import test ends by deleting its only overlay, as SavedImageCarriesOverlaysAndScriptDrawings does, so the window closes with no imported image left.

The header comment says every answer is set up before the click, and it now also says that a file dialog answered with no file is cancelled. AnswerFileDialog's summary states the null meaning as well, since it is internal and other test classes call it. The _answered field gets a short summary explaining why a count is needed when nothing is left on disk.

Write times can be coarse on some file systems, so the unchanged write-time check is backed up by the file-list check. Even if a rewrite landed within the same tick, any new file would still show up. The two together cover both "wrote elsewhere" and "overwrote the last one" as far as the file system lets a test see.

Nothing existing is loosened. All current tests keep their asserts, and the confirm branch of the tick handler is the same code in the same order. The only change for existing callers is the counter increment, which they never read. The cancel branch relies on the dialog's Cancel button reading exactly "Cancel", in the same way the confirm branch relies on "Save" or "Open". If that ever changes, First throws inside the timer after the counter has already been incremented, so the counter check in the new tests does not make the failure show up.

@@ -4,8 +4,9 @@
  * Image files, the script editor's private fields and a state file a script writes. Each test gets
  * a process-specific data folder through XDG_DATA_HOME, deleted again in Dispose. File dialogs and
  * message boxes are answered by WinForms timers polling Application.OpenForms, so each answer is
- * set up before the click that opens the dialog. FakeHost is a RealProxy double that records
- * setters and event handlers and hands out child doubles.
+ * set up before the click that opens the dialog; a file dialog answered with no file is
+ * cancelled. FakeHost is a RealProxy double that records setters and event handlers and hands
+ * out child doubles.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,11 @@
 		/// the process.
 		/// </summary>
 		static int _saved;
+		/// <summary>
+		/// Counts the file dialogs the answering timers have found, so a test can tell a dialog
+		/// was shown and answered even when the answer leaves no file behind.
+		/// </summary>
+		static int _answered;
 		readonly string _dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
 		Viewer.MainForm _form;
 
@@ -176,7 +182,10 @@
 			On(_form.LiveView, "Mouse" + evt, new MouseEventArgs(button, 1, p.X, p.Y, 0));
 		}
 
-		/// <summary>Answers the next file dialog with the file, as a user types its name and presses the button.</summary>
+		/// <summary>
+		/// Answers the next file dialog with the file, as a user types its name and presses the button;
+		/// a null file presses Cancel instead, as a user closes the dialog without choosing.
+		/// </summary>
 		internal static void AnswerFileDialog(string file)
 		{
 			// The timer disposes itself on the first DialogForm it finds, so it answers one dialog
@@ -187,12 +196,24 @@
 				var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DialogForm");
 				if (dialog == null) return;
 				timer.Dispose();
+				_answered++;
+				if (file == null)
+				{
+					All(dialog).OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+					return;
+				}
 				// The file name goes into the one control whose type is exactly ComboBox and whose
 				// style is DropDown, and the Save or Open button then confirms it.
 				All(dialog).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
 				All(dialog).OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
 			};
 			timer.Start();
+		}
+
+		/// <summary>Cancels the next file dialog, as a user closes it without choosing a file.</summary>
+		static void CancelFileDialog()
+		{
+			AnswerFileDialog(null);
 		}
 
 		/// <summary>Save Image: the shown frame with the plug-ins' overlays.</summary>
@@ -450,6 +471,26 @@
 			Assert.NotEqual("0", state["below:number"]);
 		}
 
+		[Fact]
+		public void CancelledScriptSaveWritesNoFileAndTheScriptRunsOn()
+		{
+			string state = Path.Combine(ScriptPath, "s0.lua_state.txt");
+			int answered = _answered;
+			// Set up before Start, as the script asks for its save in its first frames.
+			CancelFileDialog();
+			Start(@"function OnRender()
+				-- the first frames come before the device opens; a save asked for then would block its close
+				if not asked and DeviceWidth() > 0 then DeviceSaveImageRoi(0, 0, 32, 16) asked = true end
+				if asked then frames = (frames or 0) + 1 end
+				if frames == 20 then SaveState() end
+			end");
+			// The state file is written only if the script keeps rendering after the cancel.
+			for (int i = 0; i < 100 && !File.Exists(state); i++) Wait(100);
+			Assert.True(File.Exists(state));
+			Assert.Equal(answered + 1, _answered);
+			Assert.Empty(Directory.GetFiles(DataHome, "*.png"));
+		}
+
 		static string RedSquareFile()
 		{
 			string file = Path.Combine(DataHome, "square.png");
@@ -549,5 +590,53 @@
 			DeleteOverlayAt(5, 5);
 			DeleteOverlayAt(15, 15);
 		}
+
+		[Fact]
+		public void CancelledImportDoesNotImportTheEarlierFileAgain()
+		{
+			Start();
+			string green = Path.Combine(DataHome, "green.png");
+			using (var bmp = new Bitmap(20, 20))
+			{
+				using (var g = Graphics.FromImage(bmp)) g.Clear(Color.Lime);
+				bmp.Save(green);
+			}
+			AnswerFileDialog(green);
+			On(Item("Import Image"), "Click", EventArgs.Empty);
+			// The second dialog is cancelled; a dialog that kept the earlier choice would import
+			// the green square a second time, right on top of the first.
+			int answered = _answered;
+			CancelFileDialog();
+			On(Item("Import Image"), "Click", EventArgs.Empty);
+			Assert.Equal(answered + 1, _answered);
+			using (var bmp = SavedImage())
+				Assert.Equal(Color.Lime.ToArgb(), Argb(bmp, 15, 15));
+			// One delete removes the only overlay, so no green is left where it lay.
+			DeleteOverlayAt(15, 15);
+			using (var bmp = SavedImage())
+				Assert.NotEqual(Color.Lime.ToArgb(), Argb(bmp, 15, 15));
+		}
+
+		[Fact]
+		public void CancelledSaveImageWritesNothingAndKeepsTheEarlierFile()
+		{
+			Start(Red);
+			// SavedImage names its file from _saved before counting it up.
+			string first = Path.Combine(DataHome, "saved" + _saved + ".png");
+			using (var bmp = SavedImage())
+				Assert.Equal(Color.Red.ToArgb(), Argb(bmp, 5, 105));
+			var written = File.GetLastWriteTimeUtc(first);
+			var files = Directory.GetFiles(DataHome, "*.png");
+			int answered = _answered;
+			// A cancelled save neither writes a new file nor rewrites the one chosen before.
+			CancelFileDialog();
+			On(Item("Save Image"), "Click", EventArgs.Empty);
+			Assert.Equal(answered + 1, _answered);
+			Assert.Equal(files, Directory.GetFiles(DataHome, "*.png"));
+			Assert.Equal(written, File.GetLastWriteTimeUtc(first));
+			// The next save is asked for and written as usual.
+			using (var bmp = SavedImage())
+				Assert.Equal(Color.Red.ToArgb(), Argb(bmp, 5, 105));
+		}
 	}
 }
